The image upload screens can filter records by date, staff member, customer and deleted state, but not by image category. Someone who only wants, for example, the photos of one particular type still gets every category in the list and every photo in the downloaded zip. The listing and the zip download should both accept an optional image type. When it is given, they should return only records that have that kind of photo, and only those photos. Callers that do not send the field must see no change at all.

Today both the listing action and the zip download build their WHERE text from the same optional fields: BeginDate/EndDate, LoginID, BTypeID and Deleted. Each field is read with a plain ToString on the dynamic body, so every one of them is required. Neither action has any notion of image type. The listing pages the header rows of MDD9_UpLoadImage. For each header it fetches every detail image joined to MDD9_ImageType, excluding deleted or stopped types, and spreads the paths into one column per TYPENAME. The download selects every UIL.IMGIN whose header matches the filter and zips whatever exists on disk. Nothing narrows to a category, so a user who wants only one kind of photo has to sort through the rest.

The natural key for a category is the one the detail rows already carry. UL.IMAGETYPEID is joined to IT.TYPELID, and that is the GUID the type editor generates with NewGuid in "N" format. I will accept a new body field, ImageTypeID, holding that TYPELID value. It must be optional, because existing front-ends do not send it, and with the current style of reading fields a missing property would fail at ToString. So I read it into an object first and treat null as empty. A dynamic JObject returns null for a missing member, and a JSON null becomes an empty string through ToString, so both cases mean "all types".

In the listing, the filter has to work at two levels. At the header level I append an EXISTS clause to sqlWhere that looks for a detail row of this BILLID with the requested IMAGETYPEID. Because sqlWhere feeds both sqlTotal and sqlGetData, Total and the paged rows stay consistent: headers without that kind of photo disappear from both. I use the alias ULT inside the subquery to keep it clearly apart from the outer UI, U and B. An inner join in the outer query would be the other obvious route, but it would duplicate headers that have several photos of the type and break both the row count used for Total and the ROW_NUMBER paging. EXISTS avoids that.

At the detail level, the per-header image query gets an extra clause, UL.IMAGETYPEID=@ImageTypeID, when the type is given. I build this once before the loop as picWhere and splice it in before ORDER BY. The ordering by IT.TYPELID and DETAILROWID is untouched, so the grouping loop that relies on consecutive types still works; with a filter there is simply one group. The anonymous parameter object for that query gains an ImageTypeID property. When the clause is absent, the property is just an unused parameter, the same way obj already carries unused ones. IMAGECOUNT is set from pic.Rows.Count, so it now counts only the images of the requested type, and I correct the comment above it to say so.

In the download, obj gains ImageTypeID, and I append UIL.IMAGETYPEID=@ImageTypeID to sqlWhere just before the path query. I append it there rather than next to the other clauses because that query is the only one with the UIL alias. The comment above the query claims it uses the same filter as the listing. That is no longer exactly true: the listing narrows headers with EXISTS, while here the rows themselves are details, so a plain condition is enough. I reword that comment.

Here is an example. Take a header with three detail images: two of type A and one of type B, all present on disk and both types active. With no ImageTypeID, the SQL text is byte-for-byte the same as today, because both new clauses are only appended when the value is non-empty. The row shows IMAGECOUNT 3 with an A column holding "a1.jpg|a2.jpg" and a B column holding "b1.jpg". With ImageTypeID set to B's TYPELID, the same header still appears, IMAGECOUNT is 1, and only the B column is created, holding "b1.jpg". A header that has only A photos is excluded, and Total drops by one for it. Downloading with B's TYPELID zips just b1.jpg. If no B file exists anywhere in range, the existing "未能找到任何图片" or "已被删除" messages apply unchanged.

There is one edge case I am leaving as the code already treats it. The EXISTS check does not look at MDD9_ImageType. If someone filters by a type that is stopped or deleted, the matching headers still appear, but the per-header query excludes that type through IT.DELETED=0 AND IT.ISSTOP=0, so they show IMAGECOUNT 0. The download never consults the type table, so it would still zip those files. That mirrors today's difference between the two actions, which already disagree about stopped types. I do not want to fold a behaviour change into this feature. A header also passes EXISTS on a soft-deleted detail row, but the delete and restore actions always flip header and details together, so the flags should normally agree.

Nothing else needs to move. The returned shape, the Total key, the zip name and the removal action are unaffected. Since the value only ever travels as a Dapper parameter, an odd string just matches nothing.

A test should pin down four things. First, with the field absent, null or empty, the listing and the zip contain exactly what they do today. Second, with a valid TYPELID, Total counts only headers having that type, and each row carries a single type column with a matching IMAGECOUNT. Third, paging with Page and PageSize still returns consecutive SYSID ranges over the filtered set. Fourth, the zip holds only files whose detail row has that IMAGETYPEID.

@@ -47,6 +47,10 @@
             string LOGINID = jsonData.LoginID.ToString().Trim();
             string BTypeID = jsonData.BTypeID.ToString().Trim();
             string isDeleted = jsonData.Deleted.ToString().Trim();
+            // ImageTypeID is optional: callers that do not send it (or send null) get every image
+            // type, as before.
+            object imageTypeToken = jsonData.ImageTypeID;
+            string IMAGETYPEID = imageTypeToken == null ? "" : imageTypeToken.ToString().Trim();
             // The parameter object is always built, even for empty fields, but a parameter only
             // takes effect once its clause is appended below.
             var obj = new
@@ -56,7 +60,8 @@
                 BeginDate = BEGINDATE + " 00:00:00",
                 EndDate = ENDDATE + " 23:59:59",
                 LoginID = LOGINID,
-                BTypeID = BTypeID
+                BTypeID = BTypeID,
+                ImageTypeID = IMAGETYPEID
             };
             // The date filter needs both ends; a single date is ignored rather than used as an
             // open range.
@@ -71,6 +76,12 @@
             if (!String.IsNullOrEmpty(BTypeID))
             {
                 sqlWhere += @" AND UI.BTYPEID=@BTypeID ";
+            }
+            // With an image type, a header is listed only if it has at least one image of that
+            // type; EXISTS keeps one row per header so Total and paging stay correct.
+            if (!String.IsNullOrEmpty(IMAGETYPEID))
+            {
+                sqlWhere += @" AND EXISTS (SELECT 1 FROM MDD9_UpLoadImage_list ULT WHERE ULT.BILLID=UI.BILLID AND ULT.IMAGETYPEID=@ImageTypeID) ";
             }
             // Any non-empty Deleted value, whatever its text, widens the result to deleted and
             // active rows; empty keeps only active rows.
@@ -99,15 +110,17 @@
             // IMAGECOUNT is moved to ordinal 5 so it sits before the image type columns inserted
             // at ordinal 6 below.
             list.Columns["IMAGECOUNT"].SetOrdinal(5);
+            // With an image type, each header's images are limited to that type as well.
+            string picWhere = String.IsNullOrEmpty(IMAGETYPEID) ? "" : @" AND UL.IMAGETYPEID=@ImageTypeID ";
             for (int i = 0; i < list.Rows.Count; i++)
             {
-                var billId = new{ BillID = list.Rows[i]["BILLID"].ToString()};
+                var billId = new{ BillID = list.Rows[i]["BILLID"].ToString(), ImageTypeID = IMAGETYPEID};
                 // Images come ordered by type and then by detail row, so all images of one type
                 // are consecutive, which the grouping loop below depends on.
                 DataTable pic = SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable(@"SELECT UL.IMGIN,ISNULL(IT.TYPENAME,'') TYPENAME FROM MDD9_UpLoadImage_list UL
-                    LEFT JOIN MDD9_ImageType IT ON IT.TYPELID=UL.IMAGETYPEID WHERE UL.BILLID=@BillID  AND IT.DELETED=0 AND IT.ISSTOP=0  ORDER BY IT.TYPELID,UL.DETAILROWID", billId);
-                // The count covers every listed image, including those whose file is missing on
-                // disk and so never appear in a type column.
+                    LEFT JOIN MDD9_ImageType IT ON IT.TYPELID=UL.IMAGETYPEID WHERE UL.BILLID=@BillID  AND IT.DELETED=0 AND IT.ISSTOP=0 " + picWhere + @" ORDER BY IT.TYPELID,UL.DETAILROWID", billId);
+                // The count covers every listed image of the requested types, including those
+                // whose file is missing on disk and so never appear in a type column.
                 list.Rows[i]["IMAGECOUNT"] = pic.Rows.Count;
                 if (pic.Rows.Count > 0)
                 {
@@ -269,11 +282,15 @@
             string LOGINID = jsonData.LoginID.ToString().Trim();
             string BTypeID = jsonData.BTypeID.ToString().Trim();
             string isDeleted = jsonData.Deleted.ToString().Trim();
+            // Optional, as in the listing: missing or null means every image type.
+            object imageTypeToken = jsonData.ImageTypeID;
+            string IMAGETYPEID = imageTypeToken == null ? "" : imageTypeToken.ToString().Trim();
             var obj = new { 
                 BeginDate = BEGINDATE + " 00:00:00",
                 EndDate = ENDDATE + " 23:59:59",
                 LoginID = LOGINID,
-                BTypeID = BTypeID
+                BTypeID = BTypeID,
+                ImageTypeID = IMAGETYPEID
             };
             if (!String.IsNullOrEmpty(BEGINDATE) && !String.IsNullOrEmpty(ENDDATE))
             {
@@ -295,7 +312,13 @@
             {
                 sqlWhere += @" AND UI.DELETED=0 ";
             }
-            // Uses the same filter as the listing but no paging, so every matching detail image
+            // With an image type, only detail images of that type go into the archive; the rows
+            // here are details, so a plain condition on UIL is enough.
+            if (!String.IsNullOrEmpty(IMAGETYPEID))
+            {
+                sqlWhere += @" AND UIL.IMAGETYPEID=@ImageTypeID ";
+            }
+            // Uses the listing's header filters but no paging, so every matching detail image
             // path is returned.
             DataTable listPaths = SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable(@"SELECT UIL.IMGIN FROM MDD9_UpLoadImage UI,MDD9_UpLoadImage_list UIL WHERE UIL.BillId=UI.BillId " + sqlWhere, obj);
             if (listPaths.Rows.Count > 0)
